A clip records its frame spacing, frame rate and total frame count, but offers no way to ask which frame belongs to a moment in the video, or at what moment a given frame starts. Every caller has to do that arithmetic itself, including the case where only the frame rate is filled in and the stored spacing is zero. The clip should answer both questions, keep answers inside the recorded frames when the count is known, and settle on the first frame and time zero when no timing is known. Stored data must not change.

The clip holds everything needed to relate time to frames, but only as separate raw values. ResolutionTicks is the time between frames, FrameRate is a plain double, and TotalFrames is a plain int. Nothing in these lines connects them. Anyone who wants to seek to a moment, or label a frame with its time, has to choose a source for the spacing, divide, round and limit the result. That is easy to do slightly differently in two places, and then the same moment lands on two neighbouring frames.

The awkward part is that the spacing is described twice. ResolutionTicks and FrameRate are independent auto-properties, so setting one does nothing to the other. A clip with FrameRate 25 and ResolutionTicks never assigned has a spacing of 0 ticks, although the true value is obviously 400,000. A caller who divides a tick count by that zero gets a DivideByZeroException. Whether such clips are common in saved data still has to be checked, but nothing in the entity prevents them.

So I first want one value for the spacing, which I call FrameInterval. It takes ResolutionTicks when that is positive, because it is already in ticks and is the more direct statement of the spacing. Otherwise it divides TimeSpan.TicksPerSecond by FrameRate and rounds to the nearest tick. If neither is positive it returns TimeSpan.Zero. I considered having Resolution itself fall back to FrameRate, but that would alter what existing readers of Resolution get today, and a caller copying it back would write a derived number into ResolutionTicks. A separate read-only property avoids both, and the comments on the two existing members can point out the zero case.

On top of that sit two methods, GetFrameIndex for time to frame and GetFramePosition for frame to time. The index uses integer division, so it names the frame that is showing at that moment and not the nearest one. Rounding to the nearest would jump to the next frame halfway through the current one, which is wrong for a picture that stays up until its successor starts. Because both methods use the same whole number of ticks, taking a frame's position and asking for its index gives the same frame back, as long as the interval is positive.

Take a clip with FrameRate 25, ResolutionTicks 0 and TotalFrames 250. Today the spacing reads as 0 and there is no answer for the position 1.03 seconds. With the new members the interval is 400,000 ticks, 10,300,000 divided by that is 25.75, and the index is 25. Going the other way, frame 25 starts at exactly one second. With FrameRate 29.97 the interval rounds to 333,667 ticks, frame 3 starts at 1,001,001 ticks, and that position maps back to 3.

Range handling matters because a slider or a slightly long duration can ask for a moment past the end. For the same 250-frame clip, 12 seconds works out to frame 300, which does not exist, so it is limited to 249; GetFramePosition(300) likewise gives 9.96 seconds. Negative input settles on frame 0. When TotalFrames is zero the count is unknown, so I apply no upper limit other than int.MaxValue; limiting to zero would make every position the first frame. The comparison happens on a long before the cast, so a large quotient cannot wrap. With no timing at all, GetFrameIndex returns 0 before it divides.

Persistence needs care, since this is a mapped entity. The members that go to the database here carry a mapping attribute such as Property, so I leave any such attribute off FrameInterval and no column is needed. The public members are virtual like their neighbours. HardwareData keeps an ICollection of VideoClip in Videos, and that use is untouched because no existing member changes its signature or result.

Tests should pin the preference for ResolutionTicks when both sources are set, the fallback at 25 and 29.97, and the zero interval when both are missing. They should also cover a position exactly on a frame boundary and one tick before it, the limit at the last frame, a negative position, and a clip with TotalFrames zero. A loop checking that index and position agree for every frame of a short clip guards the round trip.

@@ -174,13 +174,14 @@
         }
 
         /// <summary>
-        /// The time in-between frames.
+        /// The time in-between frames. Zero when it was never set, even if FrameRate is known.
         /// </summary>
         [Property]
         public virtual long ResolutionTicks { get; set; }
 
         /// <summary>
         /// Stored as ticks between frames; at 50 fps this is 200,000 ticks, which is 20 ms.
+        /// Use FrameInterval to fall back to FrameRate when this is zero.
         /// </summary>
         public virtual TimeSpan Resolution
         {
@@ -191,6 +192,24 @@
         [Property]
         public virtual double FrameRate { get; set; }
 
+        /// <summary>
+        /// The time in-between frames, taken from ResolutionTicks when set and worked out from
+        /// FrameRate otherwise. Zero when neither is known.
+        /// </summary>
+        public virtual TimeSpan FrameInterval
+        {
+            get
+            {
+                if (ResolutionTicks > 0)
+                    return TimeSpan.FromTicks(ResolutionTicks);
+
+                if (FrameRate > 0)
+                    return TimeSpan.FromTicks((long)Math.Round(TimeSpan.TicksPerSecond / FrameRate));
+
+                return TimeSpan.Zero;
+            }
+        }
+
         [Property]
         public virtual int TotalFrames { get; set; }
 
@@ -199,5 +218,31 @@
         /// </summary>
         [Property]
         public virtual bool IsMotionCaptureEnabled { get; set; }
+
+        /// <summary>
+        /// The zero-based index of the frame showing at the given position, kept within the clip.
+        /// Returns 0 when the time in-between frames is not known.
+        /// </summary>
+        public virtual int GetFrameIndex(TimeSpan position)
+        {
+            var intervalTicks = FrameInterval.Ticks;
+            if (intervalTicks <= 0)
+                return 0;
+
+            return ClampFrameIndex(position.Ticks / intervalTicks);
+        }
+
+        /// <summary>
+        /// The position at which the frame with the given zero-based index starts.
+        /// </summary>
+        public virtual TimeSpan GetFramePosition(int frameIndex)
+            => TimeSpan.FromTicks(ClampFrameIndex(frameIndex) * FrameInterval.Ticks);
+
+        // Without a known TotalFrames there is no last frame to stop at.
+        private int ClampFrameIndex(long frameIndex)
+        {
+            var lastFrameIndex = TotalFrames > 0 ? TotalFrames - 1 : int.MaxValue;
+            return (int)Math.Max(0, Math.Min(frameIndex, lastFrameIndex));
+        }
     }
 }
